The detail text under tag 9 still carries single and double quotes when nr_fak, t[7] or t[30] contains them, although the tag 6 texts are cleaned of both. Tag 9 values should get the same cleaning, so that one record follows one rule.

Under tag 9 the record writes nr_fak, t[7] and t[30] exactly as they arrive. nr_fak and t[7] only pass through Substring, and t[30] is written whole. The tag 6 texts go through Replace for the single quote and ReplaceAsci with code 34 for the double quote, but nothing does this for the tag 9 values. These values are probably free text typed by users, so a quote can easily reach the output there.

I clean nr_fak once, before the branches, because all of them take segments from it. Wrapping each Substring call instead would repeat the same two calls for every segment. It would also be wrong at the boundaries: if the quotes went after the cut, a line would come out shorter than 35 characters while the following text stayed on the next line. t[30] and t[7] are each written in one branch only, so I clean them there through sc1 and leave the array itself untouched.

Take a record without t[28] and with lp equal to 1, where nr_fak is "FV'1, FV'2" and t[7] is "Lokal 'B'". Today the first detail line is "FV'1, FV'2" and the third is "Lokal 'B'". With the change they become "FV1, FV2" and "Lokal B". If nr_fak has 36 characters and one of them is an early single quote, its last character lands on the second line today. After cleaning, the text has 35 characters and fits on the first line. Values without quotes give the same lines as now.

Each branch must still write four lines after tag 9, and it does, because every write is replaced by exactly one write. The reference built from t[2] stays as it is, since that value is probably a plain number. nr_fak now holds the cleaned text after this point, so I still have to check that nothing later needs the quoted form. A test should cover a quote in each of the three values, plus the 36-character case, and count the detail lines.

@@ -77,6 +77,11 @@
             TxtWriteLn("8");
             TxtWriteLn(t[9]);
             TxtWriteLn("9");
+            // nr_fak, t[30] and t[7] are cleaned of single and double quotes in the same way as
+            // the tag 6 texts. nr_fak is cleaned before it is cut, so that the 35-character
+            // segments are counted on the text that is really written.
+            nr_fak = Replace(nr_fak, "'", "");
+            nr_fak = ReplaceAsci(nr_fak, 34, 0);
             // Every branch below writes four lines after tag 9. With t[28] set, these are vat,
             // t[30], one nr_fak segment and the reference. Otherwise they are three nr_fak
             // segments and the reference when lp exceeds 1, or two segments, t[7] and the
@@ -84,7 +89,9 @@
             if (Coalesce(t[28], false))
             {
                 TxtWriteLn(Format(vat, "###########0.00"));
-                TxtWriteLn(t[30]);
+                sc1 = Replace(t[30], "'", "");
+                sc1 = ReplaceAsci(sc1, 34, 0);
+                TxtWriteLn(sc1);
                 TxtWriteLn(Substring(nr_fak, 0, 35));
                 if (idfirm == "KRA")
                 {
@@ -115,7 +122,9 @@
                 {
                     TxtWriteLn(Substring(nr_fak, 0, 35));
                     TxtWriteLn(Substring(nr_fak, 35, 35));
-                    TxtWriteLn(Substring(t[7], 0, 35));
+                    sc1 = Replace(t[7], "'", "");
+                    sc1 = ReplaceAsci(sc1, 34, 0);
+                    TxtWriteLn(Substring(sc1, 0, 35));
                     if (idfirm == "KRA")
                     {
                         TxtWriteLn(Substring("(((" + ToString(t[2]) + ")))", 0, 35));
